When the GM overlay is closed, the creature highlight mask should go away with the fade. Today the overlay object switches itself off but leaves a highlight buffer on the camera, so the mask keeps being drawn while the overlay is closed. If the active camera is replaced, the old one also keeps its buffer.

The mask should exist only while the overlay is on or fading, and should always come off the camera it was put on. Afterwards shaders should read a black mask. An overlay opened while game time stands still must not switch itself off.

The fault sits in the order of things inside Update. Once the timer is clamped to zero, the method calls gameObject.SetActive(false) and then simply carries on. Unity runs OnDisable synchronously inside that call, so any cleanup there is already over when control returns to Update. The next statement asks whether _characterBuffer is null, finds that it is, and builds and registers a new buffer.

An example makes this concrete. Suppose the overlay is closing, the timer stands at 0.1 and the frame takes 0.02 seconds. The timer falls at 8 units per second, so it drops by 0.16 to -0.06 and is clamped to 0. ClearBuffer has already set the field to null, SetActive(false) runs OnDisable, which finds nothing to do, and then a new CommandBuffer goes onto the camera at BeforeLighting. Update no longer runs, so nothing in that loop ever takes the buffer off again. It stays there until something calls ClearBuffer, most likely the first Update after the overlay is reopened.

The same path applies to an object that starts active with the overlay off. Its first Update clamps the timer to 0, deactivates the object and still registers a buffer. So the mask can be drawn in a session where the overlay has never been opened at all, which is wasted work on every frame and also leaves the camera holding draw calls for renderers that nobody refreshes any more.

The smallest remedy is a return after SetActive(false), and I do want that return. On its own it is not enough, because the deactivation test looks only at the timer and not at whether the overlay is on. If the overlay opens while Time.deltaTime is 0, the timer starts at 0, gains nothing and stays at 0, so the present test switches the object off although IsEnabled is true. With a bare return, that case would also lose its mask. I therefore test !IsEnabled together with _timer == 0.

With that condition, an opening frame of zero length keeps the object active, leaves the timer at 0 and goes on to build the buffer. When time moves again the fade in proceeds normally. In the closing example, IsEnabled is false and the timer is 0, so the object deactivates and Update ends there without building anything. An overlay that is reopened halfway through its fade out is unaffected, since the timer just climbs again from wherever it was.

The second weakness is which camera the buffer is removed from. ClearBuffer first overwrites _cam with whatever CameraController.GetCamera() returns now, and then removes the buffer from that one. If the camera has changed since the buffer was added, the removal goes to a camera that never had it, the field is set to null, and the only reference to the buffer still attached to the old camera is lost.

I replace _cam with _bufferCam, which records the camera at the moment of AddCommandBuffer and is used only for taking the buffer off. The current camera becomes a local in Update, fetched each frame and passed on to the code that builds the buffer. Keeping a single field for both meanings is exactly what causes the confusion, so I prefer to separate them rather than compare the old and new camera inside ClearBuffer.

A destroyed camera compares equal to null in Unity, so ClearBuffer skips the removal in that case but still releases the buffer and forgets both references. That differs from the present method, which keeps the buffer whenever no camera is available. Keeping it has no value: a buffer whose camera is gone cannot draw anything, and holding on to it would only block the null test that precedes building a new one.

ClearBuffer also calls Release on the buffer. Each frame builds a new CommandBuffer, and at present the old one is merely dropped, which leaves its native memory to the finalizer. Since ClearBuffer becomes the one place where a buffer ends its life, it is the natural place to free it. I considered keeping one buffer alive and recording into it again, but that would bring a second state, recorded but detached, and the fault here is about lifetime rather than allocation.

In Update I move ClearBuffer to the very top, ahead of the camera check. Whatever happens afterwards, be it no camera, a finished fade or a normal frame, last frame's buffer is already gone. Building moves into its own method, BuildBuffer, which receives the camera. Update then decides whether there should be a mask, and BuildBuffer only makes one. The commands that are recorded keep their sequence, and the buffer is still added at CameraEvent.BeforeLighting.

Removing the leftover buffer has a consequence I have to handle. While it lingers, it also keeps setting G_CreatureMap on every rendered frame. Once it is gone, that global would still refer to a temporary target that is no longer filled, and a shader that samples it while the overlay is closed could read anything. So OnDisable points G_CreatureMap at Texture2D.blackTexture. The name is then needed in two places, which is why it becomes the constant _CREATURE_MAP.

The one point to check is alpha. If some shader reads the alpha channel of the mask while the overlay is closed, the alpha of the built-in black texture matters, and it should be confirmed on the Unity version in use. I expect colour to be what counts, but that is an inference. I do the reset only in OnDisable and not in ClearBuffer, because ClearBuffer runs every frame and the new buffer sets the global again during rendering anyway.

For callers very little shifts. BoardBuilder asks whether the manager is active and enabled, and it gets the same answer as before except in the zero-length opening frame, where the object now stays active as it should. CreatureMenuBoardTool calls ForceClear, which keeps its signature. After a finished fade there is no longer a buffer for it to find, so it should have nothing left to do then.

A play mode test should pin down the lifetime by asking the camera for its command buffers at BeforeLighting. There should be one highlight buffer while the overlay is open, none after the fade out has finished, and none after the first frame of a scene where the overlay was never opened. A second case swaps the camera while the overlay is open and expects the old camera to be clean after the next Update. A third opens the overlay with Time.timeScale at 0 and expects the object to remain active.

@@ -4,7 +4,8 @@
  * sets the effect blend from a curve, and rebuilds a command buffer that draws every eligible
  * highlight into a temporary target, exposed to shaders as G_CreatureMap before lighting.
  * SetEnabled changes the camera mask, the G_ShowOverride global and the board tool. The GameObject
- * switches itself off once the fade reaches zero.
+ * switches itself off once the fade out reaches zero. The buffer then leaves the camera and
+ * G_CreatureMap is set to black, so no mask is drawn while the overlay is closed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,7 +69,16 @@
 
     private CommandBuffer _characterBuffer;
 
-    private Camera _cam;
+    /// <summary>
+    /// This is the global texture through which shaders read the highlight mask.
+    /// </summary>
+    private const string _CREATURE_MAP = "G_CreatureMap";
+
+    /// <summary>
+    /// This is the camera that _characterBuffer was added to. It can differ from the current
+    /// camera, so the buffer is always removed from this one.
+    /// </summary>
+    private Camera _bufferCam;
 
     /// <summary>
     /// SetEnabled is called with notify false, so no GUI update, camera mask change or tool switch
@@ -94,38 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Without the buffer nothing fills G_CreatureMap any more, so it is pointed at a black texture
+    /// instead of a temporary target that no longer exists.
+    /// </summary>
     private void OnDisable()
     {
-        if (_characterBuffer != null)
-        {
-            ClearBuffer();
-        }
-    }
-
-    /// <summary>
-    /// The camera is fetched again on each call. The buffer is only dropped when both a camera and
-    /// a buffer exist, so it is never removed from a null camera.
+        ClearBuffer();
+
+        Shader.SetGlobalTexture(_CREATURE_MAP, Texture2D.blackTexture);
+    }
+
+    /// <summary>
+    /// The buffer is taken off the camera it was added to and released. If that camera has been
+    /// destroyed in the meantime, only the release is left to do.
     /// </summary>
     private void ClearBuffer()
     {
-        _cam = CameraController.GetCamera();
-
-        if (_cam != null && _characterBuffer != null)
-        {
-            _cam.RemoveCommandBuffer(CameraEvent.BeforeLighting, _characterBuffer);
-            _characterBuffer = null;
-        }
+        if (_characterBuffer == null)
+        {
+            return;
+        }
+
+        if (_bufferCam != null)
+        {
+            _bufferCam.RemoveCommandBuffer(CameraEvent.BeforeLighting, _characterBuffer);
+        }
+
+        _characterBuffer.Release();
+        _characterBuffer = null;
+        _bufferCam = null;
     }
 
     float _timer;
     private void Update()
     {
-        if (_cam == null)
-        {
-            _cam = CameraController.GetCamera();
-        }
-
-        if (_cam == null)
+        // The buffer of the last frame goes first, whatever happens below. It is rebuilt at the end
+        // of Update, so moved, added or hidden highlights show up on the next frame.
+        ClearBuffer();
+
+        // The camera is fetched every frame, so a replaced camera receives the next buffer.
+        var cam = CameraController.GetCamera();
+
+        if (cam == null)
         {
             return;
         }
@@ -136,19 +157,27 @@
 
         _overlayEffect.blend.value = _appearCurve.Evaluate(_timer);
 
-        // The buffer is removed every frame and rebuilt below, so moved, added or hidden
-        // highlights show up on the next frame.
-        ClearBuffer();
-
         _timer = Mathf.Clamp01(_timer);
 
-        // At zero the GameObject deactivates, which stops Update. SetEnabled(true) is what
-        // activates it again.
-        if (_timer == 0)
+        // Once the fade out is done the GameObject deactivates, which stops Update. SetEnabled(true)
+        // is what activates it again. OnDisable has already run when SetActive returns, so a buffer
+        // built after it would stay on the camera. While the overlay is enabled the timer can still
+        // be zero, when no game time has passed, and that must not switch the overlay off.
+        if (!IsEnabled && _timer == 0)
         {
             gameObject.SetActive(false);
-        }
-
+            return;
+        }
+
+        BuildBuffer(cam);
+    }
+
+    /// <summary>
+    /// This records the highlight mask and adds it to the given camera. Update calls it only while
+    /// the overlay is on or still fading out.
+    /// </summary>
+    private void BuildBuffer(Camera cam)
+    {
         if (_characterBuffer == null)
         {
             _characterBuffer = new CommandBuffer();
@@ -188,9 +217,10 @@
 
             // Shaders read the mask through G_CreatureMap. It is registered before lighting so
             // that lighting passes can sample it.
-            _characterBuffer.SetGlobalTexture("G_CreatureMap", blackTexture1);
-
-            _cam.AddCommandBuffer(CameraEvent.BeforeLighting, _characterBuffer);
+            _characterBuffer.SetGlobalTexture(_CREATURE_MAP, blackTexture1);
+
+            cam.AddCommandBuffer(CameraEvent.BeforeLighting, _characterBuffer);
+            _bufferCam = cam;
         }
     }
 
